When a hive dies and releases wasps, none of them appears until the slowest projectile has landed. Early arrivals go invisible or hover as finished projectiles while the others are still in the air. Several cases also never finish. If every chosen tile is the hive's own, or the dungeon returns no free tile, the dead hive never resolves: no wasp appears, the hive is never removed and it never counts as dead. The dead hive can also still be hit or told to walk during the flight. Each wasp should appear as soon as it lands, and every death should finish exactly once.

Today the death of a hive is split across damage() and update(). When life.damage reports a kill, damage() rolls spawns with Next(0, 3). For one or two spawns it asks game.dungeon.getRandomFreeTiles for that many tiles, stores them in targets, and launches a Projectile with an arc of 60 only for targets other than currentTile. It then sets projDone to false. update() flies every projectile each frame and recomputes projDone with &= over their update results. Only when all report true does it add a Wasp to every tile in targets and call trash(). isDead() is life.isDead() && projDone, so it stays false until that point.

The first weakness is that the swarm lands as one batch. A projectile that arrives early keeps reporting true, and draw() keeps drawing every entry of wasps. The early wasp therefore sits on its tile as a spent projectile until the other one also lands, and only then do real Wasp enemies appear. For the player this looks like a wasp that touched down and then froze. Each projectile already reports when it has landed, so the natural fix is to spawn that wasp on that frame.

The second weakness is a real hang. The launch loop skips any target equal to currentTile, but projDone is set to false whenever spawns is above zero. Take spawns = 1 with getRandomFreeTiles returning only the hive's own tile. wasps stays empty, and the flight block in update() is guarded by wasps.Count > 0, so it never runs. projDone stays false forever, and the Wasp for that tile is never created. trash() is never called, and isDead() never turns true. The same hang happens if getRandomFreeTiles hands back an empty list for a positive count. In that case "hive_death" has already played and nothing follows.

The third weakness is that nothing marks the swarm as finished. After the block in update() spawns the wasps and trashes the hive, wasps still holds the landed projectiles and projDone is still true. If the hive is updated even one more frame, which depends on how trash() removes it and is probably not guaranteed, every target gets another Wasp.

The fourth concerns the dead hive during the flight. isDead() stays false then, and Enemy forwards its own dead check to this method for a Hive. The rest of the game therefore probably still treats the dead hive as a live enemy. damage() has no dead check, so a further hit can run the whole kill branch again. That means another spawn roll, another drop(pl) and another game.utils.enemies increment. move() also has no dead check, so a dead, invisible hive can walk, and a walk onto a pit calls trash() in the middle of the flight.

I want one place that ends a hive's death, and every path should go through it. A private finishSwarm() does that. It places the wasps meant for the hive's own tile, clears the flight list so nothing can spawn twice, sets projDone to true and calls trash(). damage() calls it at once when no flight is needed. update() calls it when the last flight lands. The no-wasp branch in damage() now goes through it too. That branch used to set projDone and call trash() inline, and the result is the same because there is nothing to spawn or clear there.

To spawn wasps one by one, each projectile has to stay paired with its tile. Today's code keeps two lists that are not parallel: targets may contain currentTile, while wasps does not. I am replacing both with a small private nested class, WaspFlight, that holds the Projectile, the target Tile and a landed flag. Wasps aimed at the hive's own tile get no flight, and a new homeSpawns counter tracks them instead. This keeps the existing rule that no projectile is thrown onto the hive's own tile. Those wasps are still added to currentTile just before trash(), as the old code did for every target. The wasps field is private and targets is private, so no other file depends on either name.

In update(), the loop now skips flights already marked landed rather than updating a finished projectile again. When proj.update returns true, it marks the flight and adds a Wasp on its target right away. It tracks whether any flight is still airborne and calls finishSwarm() once none is. The loop only adds entities to tiles and never changes the wasps list, so iterating it is safe. finishSwarm() clears the list after the loop ends. draw() draws only flights that have not landed, because a landed wasp now exists as its own enemy.

In damage(), getRandomFreeTiles is still called only when spawns is positive. The branch now tests the size of the returned list, not spawns. If no tile came back, the hive dies like a wasp-less hive: "enemy_death" plays and finishSwarm() trashes it, so "hive_death" no longer plays before nothing happens. If tiles came back but all of them are the hive's own, finishSwarm() runs right away, places the wasps on currentTile and trashes the hive. Only when at least one projectile is in the air does projDone stay false. drop(pl) and the kill count still follow the spawn block on every kill, as before. The other guard at the top of damage() returns false if life.isDead() already holds. A hive in mid-flight then cannot be killed twice, and it shows no slash, sound or screenshake for a body that is no longer drawn.

In move(), a dead hive does the same as a blocked hive. It clears nextTile, sets state to "MOVED" and returns without touching dir. The MOVED handling in update() does nothing with a null nextTile, so the hive stays where it died until finishSwarm() removes it. I prefer this to keeping the hive in "WAITING", because the turn system probably expects each move() to end in "MOVED", as both existing blocked branches do.

Two examples show the difference. First, spawns = 2 with targets A and B, both away from the hive, where A's projectile lands a few frames before B's. Today both Wasps appear on the frame B lands, and A's projectile hangs until then. With the change, A's Wasp is added the frame A's projectile reports true and is no longer drawn. B's Wasp follows when B lands, then finishSwarm() trashes the hive and isDead() turns true. Second, spawns = 1 with the hive's own tile as the only target. Today the hive is never trashed, isDead() stays false and no Wasp appears. With the change, homeSpawns is 1, finishSwarm() runs inside damage(), one Wasp is added to currentTile, and isDead() returns true right away.

The file header describes update() as spawning all wasps once every projectile has landed, so I am rewording it for per-wasp spawning. The projDone summary says update() recomputes the flag each frame, which will no longer be true, so it gets rewritten. The damage() and move() summaries each gain a sentence about the dead-hive guard. The constructor builds the new flight list and zeroes homeSpawns where it used to build targets and wasps.

A test should cover the following. Each wasp should spawn on the frame its projectile lands. No tile should ever receive a second Wasp. An all-own-tile target list and an empty target list should both end with the hive trashed and isDead() true. A hit on a dead hive in flight should return false without running drop(pl) or raising game.utils.enemies again. A dead hive should stay on its tile when move() is called.

@@ -1,10 +1,10 @@
 /*
  * Defines a hive enemy that paces east and west and, when killed, may launch up to two wasps to
  * random free tiles. update() runs the shared combat state machine and turns a finished walk into
- * either a tile change or a fall into a pit. It also flies the wasp projectiles, and once all have
- * landed it places a Wasp on each target tile and trashes the hive. damage() decides whether wasps
- * are launched, and isDead() stays false until that flight is over, so the dead hive keeps
- * updating and drawing its wasps.
+ * either a tile change or a fall into a pit. It also flies the wasp projectiles, places a Wasp on
+ * each target tile the moment its own projectile lands, and trashes the hive once the last one is
+ * down. damage() decides whether wasps are launched, and isDead() stays false until that flight is
+ * over, so the dead hive keeps updating and drawing its wasps.
  */
 namespace EverCrawl
 {
@@ -22,17 +22,36 @@
     class Hive : Enemy
     {
         /// <summary>
-        /// Projectiles flying from the hive to the spawn tiles; only damage() fills this list, on
-        /// death.
-        /// </summary>
-        private List<Projectile> wasps;
-        /// <summary>
-        /// Tiles chosen on death; update() puts a new Wasp on each of them when the flight ends.
-        /// </summary>
-        private List<Tile> targets;
-        /// <summary>
-        /// True once no wasp flight is pending after death. It is set at once when none spawn;
-        /// otherwise update() recomputes it each frame from the projectiles.
+        /// One wasp launched on death: the projectile carrying it, the tile it is headed for and
+        /// whether it has already landed there.
+        /// </summary>
+        private class WaspFlight
+        {
+            public Projectile proj;
+            public Tile target;
+            public bool landed;
+
+            public WaspFlight(Projectile proj, Tile target)
+            {
+                this.proj = proj;
+                this.target = target;
+                landed = false;
+            }
+        }
+
+        /// <summary>
+        /// Wasps flying from the hive to their spawn tiles; only damage() fills this list, on
+        /// death. Each one is placed as a Wasp on its tile as soon as its own projectile lands.
+        /// </summary>
+        private List<WaspFlight> wasps;
+        /// <summary>
+        /// Wasps whose chosen tile is the hive's own; they need no flight and appear on that tile
+        /// when the hive is trashed.
+        /// </summary>
+        private int homeSpawns;
+        /// <summary>
+        /// True once no wasp flight is pending after death. Only finishSwarm() sets it, either at
+        /// once from damage() or from update() when the last wasp has landed.
         /// </summary>
         private bool projDone;
 
@@ -53,8 +72,8 @@
             dodgeChance = 2;
             life = new Life(3, 3, game, false, false);
             
-            targets = new List<Tile>();
-            wasps = new List<Projectile>();
+            wasps = new List<WaspFlight>();
+            homeSpawns = 0;
             
             state = "WAITING";
             spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("ENEMIES"));
@@ -219,23 +238,29 @@
 
             // Runs outside the waiting pause, so the wasps keep flying regardless of it.
             if(wasps.Count > 0) {
-                // The wasps have landed once every projectile has; a landed one keeps reporting
-                // true.
-                projDone = true;
-                foreach(Projectile wasp in wasps) {
-                    // &= on bools evaluates both sides, so every projectile is still updated each
-                    // frame even after an earlier one has reported false.
-                    projDone &= wasp.update(elapsed);
-                }
-
-                // When the last projectile has landed, a new Wasp is added to each target tile and
-                // the hive is trashed.
-                if(projDone) {
-                    foreach(Tile t in targets) {
-                        Wasp w = new Wasp(t, game);
-                        t.addEntity(w);
-                    }
-                    trash();
+                bool allLanded = true;
+                foreach(WaspFlight flight in wasps) {
+                    // A landed wasp already lives on its tile, so its projectile is not updated
+                    // again.
+                    if(flight.landed) {
+                        continue;
+                    }
+                    if(flight.proj.update(elapsed)) {
+                        // Each wasp appears the frame its own projectile lands, instead of
+                        // waiting for the slowest one.
+                        flight.landed = true;
+                        Wasp w = new Wasp(flight.target, game);
+                        flight.target.addEntity(w);
+                    }
+                    else {
+                        allLanded = false;
+                    }
+                }
+
+                // When the last projectile has landed, the hive is trashed and the flights are
+                // cleared, so no tile can receive a second Wasp.
+                if(allLanded) {
+                    finishSwarm();
                 }
             }
 
@@ -288,8 +313,12 @@
                 drawPos = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24);
             }
             if(wasps.Count > 0) {
-                foreach(Projectile p in wasps) {
-                    p.draw(batch);
+                // A landed wasp is on its tile as an enemy of its own, so only the ones still in
+                // the air are drawn here.
+                foreach(WaspFlight flight in wasps) {
+                    if(!flight.landed) {
+                        flight.proj.draw(batch);
+                    }
                 }
             }
             if (zoffset != 0)
@@ -362,9 +391,17 @@
         /// <summary>
         /// Critical hits skip the dodge roll; otherwise rolls of 0 to 2 dodge, 3 of 101. On a kill,
         /// the wasp spawn decides whether the hive disappears now or after its projectiles land.
+        /// A hive that is already dead ignores further hits and returns false.
         /// </summary>
         public override bool damage(int damage, bool critical, Player pl = null)
         {
+            // A dead hive only waits for its wasps to land; hitting it again must not roll a
+            // second spawn, drop or kill count.
+            if (life.isDead())
+            {
+                return false;
+            }
+
             if (game.utils.rand.Next(0, 101) > dodgeChance || critical)
             {
                 //play sound, flash
@@ -411,8 +448,11 @@
                     
                     // Next(0, 3) gives 0, 1 or 2 wasps.
                     int spawns = game.utils.rand.Next(0, 3);
+                    List<Tile> targets = new List<Tile>();
                     if(spawns > 0) {
                         targets = game.dungeon.getRandomFreeTiles(spawns);
+                    }
+                    if(targets.Count > 0) {
                         game.utils.snd.playSnd("hive_death");
                         foreach(Tile t in targets) {
                             if(t != currentTile) {
@@ -420,19 +460,30 @@
                                 // hive's own, starting from the hive's position with an arc of 60.
                                 Projectile p = new Projectile(8, currentTile.getPos(), t.getPos(), 0f, 0, game);
                                 p.setArc(60);
-                                wasps.Add(p);
+                                wasps.Add(new WaspFlight(p, t));
+                            }
+                            else {
+                                // A wasp meant for the hive's own tile needs no flight; it
+                                // appears there when the hive is trashed.
+                                homeSpawns++;
                             }
                         }
-                        // Keeping projDone false holds isDead() at false until update() sees every
-                        // wasp land.
-                        projDone = false;
+                        if(wasps.Count > 0) {
+                            // Keeping projDone false holds isDead() at false until update() sees
+                            // every wasp land.
+                            projDone = false;
+                        }
+                        else {
+                            // Every wasp stays on the hive's tile, so nothing would ever land;
+                            // the hive finishes at once.
+                            finishSwarm();
+                        }
                     }
                     else {
                         game.utils.snd.playSnd("enemy_death", "REPLACE");
-                        // With no wasps the hive is trashed at once, and isDead() can report true
-                        // immediately.
-                        projDone = true;
-                        trash();
+                        // With no wasps, or no free tile to send them to, the hive is trashed at
+                        // once, and isDead() can report true immediately.
+                        finishSwarm();
                     }
 
                     // drop(pl) and the kill count run on every death, with or without wasps.
@@ -462,10 +513,19 @@
         /// Paces along its row, trying the neighbour to the east when dir is 0 and to the west when
         /// dir is 1. If that neighbour is missing or not walkable, it reverses dir and ends the
         /// turn in place with MOVED and no nextTile, so the next turn tries the other way.
+        /// A dead hive whose wasps are still flying stays in place the same way, keeping dir.
         /// </summary>
         public override void move()
         {
             pos = currentTile.getPos();
+            // The dead hive is no longer drawn; walking it, or dropping it into a pit, would trash
+            // it before its wasps land.
+            if (life.isDead())
+            {
+                nextTile = null;
+                state = "MOVED";
+                return;
+            }
             if (dir == 0)
             {
                 nextTile = currentTile.getNextTile("E");
@@ -519,5 +579,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends the death of the hive: wasps meant for its own tile appear there, the flights are
+        /// forgotten so nothing spawns twice, isDead() may report true and the hive is trashed.
+        /// </summary>
+        private void finishSwarm()
+        {
+            for (int i = 0; i < homeSpawns; i++)
+            {
+                Wasp w = new Wasp(currentTile, game);
+                currentTile.addEntity(w);
+            }
+            homeSpawns = 0;
+            wasps.Clear();
+            projDone = true;
+            trash();
+        }
     }
 }
